Video content cannot back a settings form properly. Its settings raise only Changed, so controls bound to them never refresh. The carousel can be announced only when a camera is appended; a form that deletes or reorders cameras must alter the list directly, and nobody is told. Make each video setting and the carousel report through PropertyChanged, followed by Changed as today. Let callers insert, remove, replace, move, clear or wholly swap carousel entries, each as one announced change, silent when clearing or moving alters nothing. Existing callers must keep working, including those that read the list.

The video content is the model behind a pane's settings: dwell, frame rate, quality, the two keep flags and the carousel. Every setter stores its value and calls OnChanged, and nothing else. That is enough for an owner who rebuilds the pane on any change, but a bound control listens to PropertyChanged and waits for its property's name. With the present setters that name never arrives, so binding works from control to content and not the other way.

The carousel has a second gap. AddCarouselEntry appends and announces. Every other edit has to go through the list that the Carousel property hands out, and a plain List tells nobody when it changes. A form that deletes the second camera can call Carousel.RemoveAt(1), and the list is then right while the owner goes on showing the old rotation. The only way to provoke a notice from outside is a trick such as assigning KeepAspect to itself, which nobody should have to know.

Both gaps have one cause: there is no single place that says a setting of this content has changed and which one it was. I want one small helper, OnSettingChanged, that takes the property name, raises PropertyChanged through OnPropertyChanged and then calls OnChanged. The five setters and all the carousel operations go through it, so the two notices cannot drift apart from one setting to the next.

The order is deliberate. PropertyChanged goes first so that bound controls already show the new value when the owner reacts to Changed. The owner's reaction is probably the heavier one, a repaint or a reload of streams, and it should come last. In both notices the field already holds the new value, because the setter stores before it calls the helper, just as it stores before calling OnChanged today.

Take Quality set to 60. Under the present setter, m_iQuality becomes 60 and OnChanged runs once; a spinner bound to Quality hears nothing. Under the new one, m_iQuality becomes 60, PropertyChanged goes out with "Quality", and OnChanged runs once. The number of Changed notices is the same. An owner that listens only to that event sees no difference.

It is tempting to skip both notices when the assigned value equals the stored one. I leave that alone. Today an assignment always announces, and some code may lean on it to force a refresh, so suppressing it would be a separate decision with its own risk. A bound control that receives a value it already shows normally does nothing, so I do not expect a loop from the repeated notice.

For the carousel, the obvious alternative is to change the property's type to a BindingList, which reports its own edits. I reject it because Carousel is public and typed as List<CarouselEntry>. The adapter and the layout writer only enumerate it, which would survive, but any caller that stores it in a List variable or uses a List-only method would stop compiling. Returning a read-only view has the same flaw and would also break anyone who edits the list today. So the property stays as it is, and its comment says that direct edits are not announced and where to go instead.

The new operations address entries by position, not by the entry itself. A camera can reasonably have two turns in one rotation, and removal by value would take out the first match, which may not be the row the user selected. A form knows the selected row, so an index is what it has at hand. InsertCarouselEntry, RemoveCarouselEntryAt and ReplaceCarouselEntry each do one list operation and then announce. If the index is bad, the list throws before anything changes and no notice goes out.

Moving needs more care because it consists of a removal and an insertion. If the target were checked only by the insertion, a bad target would throw after the entry had already left the list, and the camera would be lost. MoveCarouselEntry therefore checks newIndex against the current count first and reads the entry at oldIndex before removing it, so either bad index fails with the list intact. The target means the position the entry has afterwards. With entries A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. The highest valid target for three entries is therefore 2, not 3.

SetCarousel is there for a form with an OK button that has built a whole new rotation. Without it, that form would clear and then add, and with three cameras the owner would hear four times, the first time about an empty carousel. Here the owner hears once and never sees the half-built state. The incoming sequence is copied before the stored list is cleared, because a caller may well pass something derived from Carousel, or Carousel itself; clearing first would then leave nothing to add. The copy also means that a null or failing sequence throws while the old rotation still stands.

I keep the same list instance throughout and refill it, because code that has kept a reference to Carousel should continue to see the current entries. The price is that a control which compares references will not notice a new data source. A form that shows the carousel in a list box should reload its items when it receives "Carousel", or reset its binding source. The notice gives it the moment to do so, which is what is missing now.

Two cases stay silent: clearing an empty carousel and moving an entry to the place it already holds. Nothing has changed in either, and both are new operations, so no caller expects a notice from them. A move to the same place still goes through the range check first, so moving 5 to 5 among three entries throws instead of passing quietly.

The layout parser sets the dwell, frame rate and quality and adds entries through AddCarouselEntry. Those calls keep their signatures, their effect and their Changed notices, and the extra PropertyChanged notices cost almost nothing while nobody is bound. If a content were loaded on a worker thread while a form is bound to it, the bound controls would be touched from that thread. That still has to be checked wherever loading and editing could overlap, though a form is probably opened only after loading is done. Subclasses that override OnChanged are still called once per change.

A test needs a small concrete subclass that records both events. It should pin down that each of the five settings gives its own name followed by one Changed, and that appending gives "Carousel" followed by one Changed. For the carousel, it should cover both directions of a move, a bad target that leaves three entries in order with no notice, SetCarousel given the content's own Carousel and keeping every entry, and one notice for a whole swap. Clearing twice should announce only the first time. The names are plain strings, so comparing them with the real property names is the check that guards best against a typing slip.

@@ -81,6 +81,8 @@
     /// <summary>
     /// Video content: a carousel of cameras shown in turn, each for its own dwell or, when that
     /// is zero, for DefaultDwell, with the viewer settings for the pane.
+    /// Each setting, and each carousel edit made through the methods here, raises
+    /// PropertyChanged with the property's name and then Changed.
     /// </summary>
     public abstract class VideoContent : ViewContent
     {
@@ -91,6 +93,10 @@
         private bool m_bKeepAspect = true;
         private bool m_bKeepQuality;
 
+        /// <summary>
+        /// The entries in the order they are shown. Edits made directly to this list are not
+        /// announced; use the carousel methods to have the owner and bound controls told.
+        /// </summary>
         public List<CarouselEntry> Carousel
         {
             get { return m_carousel; }
@@ -99,43 +105,119 @@
         public void AddCarouselEntry(CarouselEntry entry)
         {
             m_carousel.Add(entry);
+            OnSettingChanged("Carousel");
+        }
+
+        /// <summary>
+        /// Puts an entry at index, ahead of the one that is there now.
+        /// </summary>
+        public void InsertCarouselEntry(int index, CarouselEntry entry)
+        {
+            m_carousel.Insert(index, entry);
+            OnSettingChanged("Carousel");
+        }
+
+        /// <summary>
+        /// Takes out the entry at index. Entries go by position, as a camera may have several turns.
+        /// </summary>
+        public void RemoveCarouselEntryAt(int index)
+        {
+            m_carousel.RemoveAt(index);
+            OnSettingChanged("Carousel");
+        }
+
+        /// <summary>
+        /// Puts another entry in the place of the one at index.
+        /// </summary>
+        public void ReplaceCarouselEntry(int index, CarouselEntry entry)
+        {
+            m_carousel[index] = entry;
+            OnSettingChanged("Carousel");
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        public void MoveCarouselEntry(int oldIndex, int newIndex)
+        {
+            // checked before the removal, so that a bad target does not lose the entry
+            if (newIndex < 0 || newIndex >= m_carousel.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            CarouselEntry entry = m_carousel[oldIndex];
+            m_carousel.RemoveAt(oldIndex);
+            m_carousel.Insert(newIndex, entry);
+            OnSettingChanged("Carousel");
+        }
+
+        /// <summary>
+        /// Replaces the whole carousel as a single change.
+        /// </summary>
+        public void SetCarousel(IEnumerable<CarouselEntry> entries)
+        {
+            // copied first, as entries may be drawn from the carousel itself
+            List<CarouselEntry> copy = new List<CarouselEntry>(entries);
+            m_carousel.Clear();
+            m_carousel.AddRange(copy);
+            OnSettingChanged("Carousel");
+        }
+
+        /// <summary>
+        /// Takes out all entries; an empty carousel stays as it is, without notice.
+        /// </summary>
+        public void ClearCarousel()
+        {
+            if (m_carousel.Count == 0)
+                return;
+            m_carousel.Clear();
+            OnSettingChanged("Carousel");
+        }
+
+        public TimeSpan DefaultDwell
+        {
+            get { return m_defaultDwell; }
+            set { m_defaultDwell = value; OnSettingChanged("DefaultDwell"); }
+        }
+
+        /// <summary>
+        /// Frames per second the viewer asks for; 0 means the camera's own rate.
+        /// </summary>
+        public int FrameRate
+        {
+            get { return m_iFrameRate; }
+            set { m_iFrameRate = value; OnSettingChanged("FrameRate"); }
+        }
+
+        /// <summary>
+        /// Image quality in percent.
+        /// </summary>
+        public int Quality
+        {
+            get { return m_iQuality; }
+            set { m_iQuality = value; OnSettingChanged("Quality"); }
+        }
+
+        public bool KeepAspect
+        {
+            get { return m_bKeepAspect; }
+            set { m_bKeepAspect = value; OnSettingChanged("KeepAspect"); }
+        }
+
+        public bool KeepQuality
+        {
+            get { return m_bKeepQuality; }
+            set { m_bKeepQuality = value; OnSettingChanged("KeepQuality"); }
+        }
+
+        /// <summary>
+        /// Announces a changed setting: bound controls first, so that they are up to date
+        /// when the owner reacts to Changed.
+        /// </summary>
+        private void OnSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
             OnChanged(EventArgs.Empty);
-        }
-
-        public TimeSpan DefaultDwell
-        {
-            get { return m_defaultDwell; }
-            set { m_defaultDwell = value; OnChanged(EventArgs.Empty); }
-        }
-
-        /// <summary>
-        /// Frames per second the viewer asks for; 0 means the camera's own rate.
-        /// </summary>
-        public int FrameRate
-        {
-            get { return m_iFrameRate; }
-            set { m_iFrameRate = value; OnChanged(EventArgs.Empty); }
-        }
-
-        /// <summary>
-        /// Image quality in percent.
-        /// </summary>
-        public int Quality
-        {
-            get { return m_iQuality; }
-            set { m_iQuality = value; OnChanged(EventArgs.Empty); }
-        }
-
-        public bool KeepAspect
-        {
-            get { return m_bKeepAspect; }
-            set { m_bKeepAspect = value; OnChanged(EventArgs.Empty); }
-        }
-
-        public bool KeepQuality
-        {
-            get { return m_bKeepQuality; }
-            set { m_bKeepQuality = value; OnChanged(EventArgs.Empty); }
         }
     }
 
